The ring-buffer test spends most of its time on setup: it fills the 1,000,000-byte stream one byte at a time through a pointer, with a remainder by 251 on every byte. Meanwhile the read path it exists to cover is only tried with 6-byte and 2-byte reads. Live TV reads this buffer in large blocks.

The test should fill the stream cheaply and still produce the same position-based pattern. It should also check that a read of nearly the whole stream, crossing the end, returns every byte in order and leaves the write position where it should be.

The ring-buffer test maps a LIVE_STREAM_CTRL block and fills bStream with a loop that runs 1,000,000 times. Each pass computes `i % 251` and stores one byte through the block pointer. Nothing else in the test costs as much. The pattern exists so that a byte's expected value can be worked out from its position. The loop does far more work than that needs.

The pattern repeats every 251 bytes. I can build a managed chunk of whole periods once, 251 * 256 = 64256 bytes, and copy it across the stream with Marshal.Copy. Every chunk starts at a multiple of 64256, which is a multiple of 251, so the byte at offset i still holds `i % 251`. That takes fifteen full copies plus a tail of 1000000 - 963840 = 36160 bytes. `Math.Min(chunk.Length, 1000000 - offset)` caps the tail.

The remainder is now computed 64256 times instead of a million. The stores run as block copies instead of single pointer writes. The contents are unchanged. Position 999997 still holds 999997 % 251 and position 0 still holds 0, so the existing assertions on the six-byte wrapping read need no change.

I considered a running counter in the original per-byte loop instead. That removes the division but keeps a million pointer stores. Copying whole periods fixes both and stays easy to read. The only new dependency is System.Runtime.InteropServices for Marshal. `(IntPtr)(block->bStream + offset)` is a plain unsafe conversion in a class that is already unsafe. It works whether bStream is a fixed buffer or a pointer field, because the test already indexes it directly through the block pointer.

The other half concerns the read path. Live streaming probably reads this buffer in large blocks, yet the test only reads 6 and then 2 bytes. A bulk copy that mishandles the split at the end of the stream would fail the 6-byte read, which already crosses the end, but no large read is tried there. I want one large read that crosses the end.

The test already shows that a read continues from where the last one stopped: after the 6-byte read wPos is 3, and the 2-byte read returns 3 and 4 and leaves wPos at 5. I build on that instead of assigning wPos again mid-test, because the reader may keep its own copy of the position. Reading 999998 bytes from 5 gives the 999995 bytes up to the end, then positions 0, 1 and 2. That leaves wPos at 5 + 999998 - 1000000 = 3.

The expected array is built the same cheap way, without a remainder per byte. A value counter starts at 5 and wraps from 250 to 0, and a position counter starts at 5. When the position reaches 1000000, both reset to 0. The reset matters because 1000000 is not a multiple of 251. The last byte before the wrap is 999999 % 251 = 15, and the byte after it is 0, not 16. So expected[0] is 5, expected[999994] is 15, expected[999995] is 0 and the last element is 2. A single Assert.Equal on the two arrays checks every byte without a million separate asserts, and a second assert pins wPos at 3.

The large read has to come before dwMagic is overwritten and before the handle-counting lookups. The reader stays usable until then, and its later Dispose still closes the same two handles. The closed-handle deltas are therefore untouched. The existing checks all stay as they are.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GBPVR.Public;
 using NativeUtilities;
@@ -164,9 +165,16 @@
             string name = Path.Combine(Path.GetTempPath(), "live-" + Guid.NewGuid().ToString("N") + ".ts");
             LIVE_STREAM_CTRL* block = (LIVE_STREAM_CTRL*)NativeMethods.MapViewOfFile(NativeMethods.CreateFileMapping(name, sizeof(LIVE_STREAM_CTRL)));
             // Filling with i % 251 makes every byte's expected value computable from its position.
-            for (int i = 0; i < 1000000; i++)
+            // The pattern repeats every 251 bytes, so a chunk of whole periods is built once and
+            // copied across the stream instead of computing a remainder for every byte.
+            byte[] chunk = new byte[251 * 256];
+            for (int i = 0; i < chunk.Length; i++)
             {
-                block->bStream[i] = (byte)(i % 251);
+                chunk[i] = (byte)(i % 251);
+            }
+            for (int offset = 0; offset < 1000000; offset += chunk.Length)
+            {
+                Marshal.Copy(chunk, 0, (IntPtr)(block->bStream + offset), Math.Min(chunk.Length, 1000000 - offset));
             }
             // Three bytes before the end of the 1,000,000-byte stream.
             block->wPos = 999997;
@@ -182,6 +190,26 @@
             Assert.Equal(new byte[] { 3, 4 }, new byte[] { bytes[0], bytes[1] });
             // The next read continues from 3 and moves wPos to 5.
             Assert.Equal(5, block->wPos);
+            // A read of nearly the whole stream, as the live path makes, from 5 across the end:
+            // 999995 bytes to the end, then positions 0, 1 and 2, leaving wPos at 3.
+            byte[] large = new byte[999998];
+            reader.Read(large, large.Length);
+            byte[] expected = new byte[large.Length];
+            // The expected value follows the fill pattern, restarting at 0 where the stream wraps.
+            int value = 5;
+            for (int pos = 5, i = 0; i < expected.Length; i++)
+            {
+                expected[i] = (byte)value;
+                pos++;
+                value = value == 250 ? 0 : value + 1;
+                if (pos == 1000000)
+                {
+                    pos = 0;
+                    value = 0;
+                }
+            }
+            Assert.Equal(expected, large);
+            Assert.Equal(3, block->wPos);
 
             Assert.Null(RingBufferHelper.LookupRingBuffer(name + ".missing"));
             // With the magic field overwritten, lookup fails and closes two handles; disposing the
